The rule tests check how received bytes are framed in only two shapes. One line is cut once at byte 20, and one two-byte character is cut after its lead byte. Neither test checks that nothing is handled before the rest of the bytes arrive. Several other shapes have no case at all: a line in three or more pieces, a line held back only by its newline, two lines in one read, a line that ends partway through a read, and a three-byte character cut after either byte. Framing errors in any of these would go unnoticed, and each should have its own case.

The framing part of this file is two facts. The first cuts a zone event line once, after 20 bytes, pauses 300 ms and sends the rest. Its comment says the zone may open only once the rest of the line and its newline arrive. The test checks only the end state, that zone 2 is eventually open. The second cuts the sensor line just after 0xC3, the lead byte of "ü", and checks that the name decodes whole. Like the first, it never checks the zones between the two writes.

That gap is the first weakness I see. A driver that hands the partial bytes to the JSON layer early would still pass both tests. It would fail on the first half and then succeed once the rest arrives. The same goes for a driver that creates the zone early with a half-decoded name and later overwrites it. The pause already exists, so the cheap fix is to assert at that point. In the line test I assert that zone 2 is not yet open after the pause. In the character test I assert that no zone with ZoneId 9 exists yet.

The second weakness is coverage. One cut at byte 20 proves very little about how lines are framed. Four shapes matter and none is exercised. A line may come in more than two pieces. A line may be missing only its newline. Two whole lines may come in one read. A read may hold one whole line and the start of the next. A driver that keeps only the last fragment, or splits only at the first newline in a buffer, or waits for the buffer to drain before handling anything, passes today's tests. Each of these shapes needs its own fact, because each catches a different mistake.

For the many-reads case I reuse the zone 2 event line and cut it at 7, at 40, and just before the newline. The line is 82 characters of JSON plus the newline, 83 bytes, so line[..7], line[7..40], line[40..^1] and line[^1..] are all non-empty. Today line[..20] and line[20..] means one join. With the new cuts the driver must join three fragments. After the third it holds a complete JSON object that still has no line end. That is the sharpest point, and there I assert that zone 2 is still closed. Only the final one-byte write, "\n", may open it. The file calls what it tests framing into lines, so the newline is the delimiter and a parser that accepts a balanced object early is wrong.

For two lines in one read I build one byte array holding a zone 1 Open line and a zone 2 Open line, both ending in a newline, and send it in a single Write. I then wait until both zones are open. I cannot force the driver to read both lines in one call, but one write of 166 bytes over the local link will very probably arrive in one read. A driver that handles only the first line of a buffer, or treats everything after the first newline as junk, would leave zone 2 closed.

The boundary-inside-a-read case is the mirror image. The first write is the whole zone 1 line plus the first 20 bytes of the zone 2 line, joined with Concat from System.Linq, which the file already imports. Zone 1 must open from that write alone. I wait for that before doing anything else. Then, after the usual 300 ms pause, zone 2 must still be closed, and the remaining bytes of its line open it. This catches two mistakes. One is holding a finished line back until the buffer ends on a newline. The other is the opposite: feeding the unfinished tail to the parser along with the finished line.

For characters, a two-byte character has only one inner cut. A three-byte character has two. After the first byte the buffer holds a lone lead byte. After the second it holds a lead byte and one continuation byte. A decoder that carries over a fixed single pending byte would handle "ü" and fail the second case. I use "€", which is three bytes in UTF-8 with lead byte 0xE2. The name is "Safe €", and the euro sign is the only non-ASCII character in the line. The split is the index of 0xE2 plus a cut of 1 or 2, given to an xunit Theory with two InlineData rows. Sensor lines are otherwise ASCII, so IndexOf finds the right byte.

Take the cut of 2 as an example. The first write ends with 0xE2 0x82, and the second starts with 0xAC followed by "\",\"PartNo\"…". A correct driver yields the name "Safe €". A driver that decodes each read on its own with replacement would produce "Safe ��" or similar, and the Equal assert fails. With a cut of 1 the pending tail is just 0xE2, so it is the same test shape as the existing "ü" case but with a longer character.

I keep checkLogin out of the new character theory. The existing test already pins down that a separate connection leaves the live link's buffer alone. Mixing that in again would blur which rule failed. The new theory is about the decoder's carry-over across reads.

Zone ids and partitions stay as the existing tests use them. The line tests use zones 1 and 2, which the zone test already drives with Open commands, so they very probably exist from the start in a closed state. The character theory adds zone 9 in partition 1 through SENSOR_ADDED, as the existing test does. Each fact creates its own Live, so the reuse does not collide. Zone 9 is probably absent until the sensor line arrives. The existing test waits for it with Zones.Any, so asserting DoesNotContain on the same predicate before the second write fits how the file already treats it.

The waits follow the file's pattern. Positive outcomes go through Live.Eventually. Negative checks come right after the 300 ms pause, the same pause the existing tests rely on to let the driver read a fragment alone. A negative check right after a write would prove nothing, because the driver might simply not have read yet. Placing every negative assert after a pause, or after a positive Eventually, keeps them meaningful. The two-lines case needs no negative check, because both outcomes are positive.

The header comment already says the file covers how received bytes are framed into lines and characters. I extend it to name the new shapes: several reads per line, several lines per read, and characters of two or three bytes cut between reads. No existing assert is loosened or removed. The two existing framing tests gain one intermediate check each, and every other line of them stays as it is.

@@ -1,6 +1,8 @@
 /*
  * The rules the driver's jobs rest on, through the live link: how partition statuses and zone
- * statuses change the flags, and how received bytes are framed into lines and characters.
+ * statuses change the flags, and how received bytes are framed into lines and characters: a line
+ * that comes in several reads, several lines that come in one read, and characters of two or
+ * three bytes that are cut between reads.
  */
 using System;
 using System.Linq;
@@ -92,7 +94,61 @@
         // zone may open only once the rest of the line and its newline arrive.
         live.Panel.Write(line[..20]);
         Thread.Sleep(300);
+        Assert.False(live.Zone(2).isOpen);
         live.Panel.Write(line[20..]);
+        Live.Eventually(() => live.Zone(2).isOpen);
+
+    }
+
+    [Fact]
+    public void ALineSplitOverManyReadsIsOneLineOnlyOnceItsNewlineArrives() {
+
+        using var live = new Live();
+        var line = Encoding.UTF8.GetBytes("{\"event\":\"InfoEvent\",\"infoEvent\":\"ZONE_EVENT\",\"info\":{\"zoneId\":2,\"status\":\"Open\"}}\n");
+
+        // The line is cut into three pieces, and the last one holds every byte except the newline.
+        // Even a complete JSON object must wait until the newline closes the line.
+        live.Panel.Write(line[..7]);
+        Thread.Sleep(300);
+        live.Panel.Write(line[7..40]);
+        Thread.Sleep(300);
+        live.Panel.Write(line[40..^1]);
+        Thread.Sleep(300);
+        Assert.False(live.Zone(2).isOpen);
+        live.Panel.Write(line[^1..]);
+        Live.Eventually(() => live.Zone(2).isOpen);
+
+    }
+
+    [Fact]
+    public void TwoLinesInOneReadAreTwoLines() {
+
+        using var live = new Live();
+        var lines = Encoding.UTF8.GetBytes(
+            "{\"event\":\"InfoEvent\",\"infoEvent\":\"ZONE_EVENT\",\"info\":{\"zoneId\":1,\"status\":\"Open\"}}\n" +
+            "{\"event\":\"InfoEvent\",\"infoEvent\":\"ZONE_EVENT\",\"info\":{\"zoneId\":2,\"status\":\"Open\"}}\n");
+
+        // Both lines go out in a single write, so the driver most likely reads them together. The
+        // second must be handled as well as the first, neither dropped nor glued to it.
+        live.Panel.Write(lines);
+        Live.Eventually(() => live.Zone(1).isOpen && live.Zone(2).isOpen);
+
+    }
+
+    [Fact]
+    public void ALineEndingInsideAReadIsHandledBeforeTheNextLineIsComplete() {
+
+        using var live = new Live();
+        var first = Encoding.UTF8.GetBytes("{\"event\":\"InfoEvent\",\"infoEvent\":\"ZONE_EVENT\",\"info\":{\"zoneId\":1,\"status\":\"Open\"}}\n");
+        var second = Encoding.UTF8.GetBytes("{\"event\":\"InfoEvent\",\"infoEvent\":\"ZONE_EVENT\",\"info\":{\"zoneId\":2,\"status\":\"Open\"}}\n");
+
+        // The first write holds the whole first line and the first 20 bytes of the second. The
+        // first zone must open from that write alone. The second waits for the rest of its line.
+        live.Panel.Write(first.Concat(second[..20]).ToArray());
+        Live.Eventually(() => live.Zone(1).isOpen);
+        Thread.Sleep(300);
+        Assert.False(live.Zone(2).isOpen);
+        live.Panel.Write(second[20..]);
         Live.Eventually(() => live.Zone(2).isOpen);
 
     }
@@ -108,6 +164,7 @@
 
         live.Panel.Write(line[..split]);
         Thread.Sleep(300);
+        Assert.DoesNotContain(live.Qolsys.Zones, z => z.ZoneId == 9);
         // checkLogin opens a separate connection while half a character waits in the live link's
         // buffer. The test expects that buffer to be left untouched, so the name still decodes
         // whole.
@@ -119,4 +176,25 @@
 
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AThreeByteCharacterSplitAfterAnyOfItsBytesIsOneCharacter(int cut) {
+
+        using var live = new Live();
+        var line = Encoding.UTF8.GetBytes("{\"event\":\"InfoEvent\",\"infoEvent\":\"SENSOR_ADDED\",\"info\":{\"zoneId\":9,\"zoneType\":2,\"zoneDevicetype\":\"Motion\",\"DeviceName\":\"Safe €\",\"PartNo\":1,\"partitionId\":1,\"Status\":\"Closed\"}}\n");
+        // "€" is the only non-ASCII character in the line and takes three bytes in UTF-8, led by
+        // 0xE2. The split falls after its first or after its second byte, so one or two of its
+        // bytes wait in the buffer between the reads.
+        var split = Array.IndexOf(line, (byte)0xE2) + cut;
+
+        live.Panel.Write(line[..split]);
+        Thread.Sleep(300);
+        Assert.DoesNotContain(live.Qolsys.Zones, z => z.ZoneId == 9);
+        live.Panel.Write(line[split..]);
+        Live.Eventually(() => live.Qolsys.Zones.Any(z => z.ZoneId == 9));
+        Assert.Equal("Safe €", live.Zone(9).Name);
+
+    }
+
 }
